When a level popup opens, each mode icon flies in with its earned stars already lit, so the player's result arrives all at once while the icon is still growing, and is easy to miss. We'd like a per-icon option, off by default, that keeps earned stars looking empty during the fly-in and then pops them in one after another once the icon has arrived, with an adjustable gap between them. Hiding or reopening the popup midway must never leave a star missing or at the wrong size. Icons without the option must look exactly as they do now.

The stars are settled before the icon moves at all. Init puts the icon at (0, 0, 5) with zero scale and calls SetStars straight away, and the last loop in SetStars switches on a star and switches off its empty canvas for every slot below userStars. By the time the icon begins to grow, its whole result is already lit, so the stars ride in as part of the icon and nothing marks them out as something the player earned.

The useful moment already exists in the class. OnShown runs when the icon has arrived, and today it only re-runs the click if the window picked this icon while it was animating. A star reveal belongs there: it needs no guess about how long the fly-in takes, and the window does not have to coordinate anything. The window goes on calling Init, ShowIcon and HideIcon as it does today.

The alternative is to start the reveal from ShowIcon with its own delay. That would mean repeating the length of the fly-in as a second number, and the two would drift apart the first time someone retunes the animation. Hanging it on the arrival callback keeps a single source for that timing.

SetStars should still decide which slots are earned, because starsList and bgPanelList are in fill order by the time its final loop runs. With the option on, that loop hands each earned star and its canvas to a pair of waiting lists instead of switching them over. The loop before it has already turned the canvases on for the available slots, so an earned star simply looks like an empty slot until its turn comes. With the option off, the loop does the same two assignments it does now.

Take a level where the mode has three slots and the player has earned two. Today, slots 0 and 1 are lit and their canvases are off before the icon starts moving. With the option on, both canvases stay on through the fly-in. At arrival slot 0 lights immediately, slot 1 follows 0.15 seconds later at the default interval, and since each pop lasts 0.3 seconds the second one settles about 0.45 seconds after arrival. Slot 2 stays empty in both cases.

For the pop itself I start the star larger than normal and let it shrink into place, instead of growing it from nothing. The canvas goes off at the same moment the star comes on, so a star starting at zero scale would leave a visible hole in the row for a few frames. Starting at 1.6 times rest scale avoids that. If a star rests at (20, 20, 1), it appears at (32, 32, 1.6) and tweens back to (20, 20, 1) with a back ease, which gives a small bounce at the end.

That makes the rest scale something the class has to remember, because reading it off the star later could pick up a half-finished pop. Init already has a block that records positions only once, and the star scales go in there for the same reason. I key them by the star object and not by slot index, since the slot order depends on how many stars the mode has, and an index recorded once could point to a different star when the icon is reused for another mode.

Interruption is the part most likely to go wrong. If HideIcon arrives between two pops, some earned stars still look empty and one may be oversized. So hiding first settles the reveal: it stops the coroutine, kills any tween on the stars involved, puts them at rest scale, lights them and turns their canvases off. The player may see the remaining stars appear at once just before the icon leaves, which is better than an icon departing with fewer stars than were earned.

There is also the case where HideIcon is called before the icon arrives. The show tween may still finish and call OnShown, and a reveal should not start on an icon that is on its way out. A flag raised by SetStars when there is something to reveal, and lowered both when the reveal starts and when it is settled, covers this. OnShown starts the coroutine only while the flag is up, so a late arrival does nothing to the stars.

Reopening needs the same care. Init can run again on an icon whose last reveal was cut off, for example because its object was deactivated, which stops a coroutine but not necessarily a running tween. Init therefore settles any leftovers before SetStars lays out the new level. The order matters: settling lights stars, and SetStars then decides afresh which ones should be on. On the very first Init the lists are empty, so settling has nothing to touch.

I start the coroutine by name, as this class already does for Show and Hide, because StopCoroutine with a string only stops coroutines that were started that way. The interval is waited out between stars and never before the first, so a mode with a single earned star pops it the moment the icon lands. With no earned stars the flag stays down and OnShown behaves exactly as it does now.

The option and the interval are public fields, so they can be set per icon in the inspector like the class's other settings. The option defaults to false, so existing icons keep their current look until someone turns it on. The pop length and starting size stay as constants: the gap is what a designer is likely to tune by eye, and four knobs for one small flourish would be too many. The comment at the top of the class should mention the new behaviour, since it describes how the icon and its stars appear.

Nothing changes for the window. It reads Locked and mode, sets Mode, and asks UserComplete, and none of that depends on whether a star has popped yet, because completion comes from stored data and not from the star objects. I add no public methods, so no existing call has to change. One thing to check in the scene is how the enlarged star draws over its neighbours, since that probably depends on the sprite depths.

A test should pin down four situations. With the option off, two earned stars are active right after Init. With it on, they are inactive and their canvases active until arrival, then they light in slot order. Calling HideIcon after the first pop leaves both lit at rest scale with no reveal running. Finally, running Init again in the middle of a pop and letting the new reveal finish must end with every star at its recorded scale, not at some multiple of it.

@@ -2,7 +2,8 @@
  * Drives one play-mode icon in the level popup: its sprite, lock tint, gold or silver frame,
  * selection particles and a row of up to three stars. Init must run before ShowIcon. It records
  * the icon's rest position and scale once, then collapses the icon to (0,0,5) at zero scale. Show
- * tweens the icon back to rest, and Hide tweens it to the collapsed state again. The owning window
+ * tweens the icon back to rest, and Hide tweens it to the collapsed state again. With popStars set,
+ * earned stars look empty until the icon has arrived, then pop in one by one. The owning window
  * holds the current selection, which icon clicks and OnShown feed back into.
  */
 using UnityEngine;
@@ -43,6 +44,31 @@
 	private Vector3 rightStar_InitPos;
 	private Vector3 leftStarBG_InitPos;
 	private Vector3 rightStarBG_InitPos;
+	
+	/// <summary>
+	/// When set, the earned stars pop in one after another once the icon has arrived, instead of
+	/// riding in with it.
+	/// </summary>
+	public bool     popStars = false;
+	
+	/// <summary>
+	/// Seconds between the start of one star's pop and the start of the next.
+	/// </summary>
+	public float    starPopInterval = 0.15f;
+	
+	const float     starPopTime = 0.3f;
+	// A popping star starts this many times larger than its rest scale.
+	const float     starPopScale = 1.6f;
+	
+	// Rest scale of each star object, recorded once in Init.
+	Dictionary<GameObject, Vector3>  starRestScales = new Dictionary<GameObject, Vector3>();
+	
+	// Earned stars that pop in, in display order, and the empty canvas behind each of them.
+	List<GameObject>  revealStars = new List<GameObject>();
+	List<GameObject>  revealCanvases = new List<GameObject>();
+	
+	// True from SetStars until the reveal starts or is settled.
+	bool  starsWaiting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -159,9 +185,20 @@
 			bgPanelList[d].active = true;
 		}
 		
+		// Stars that pop in keep showing their empty canvas until RevealStars swaps them.
+		revealStars.Clear();
+		revealCanvases.Clear();
+		starsWaiting = popStars && userStars > 0;
+		
 		for (int k = 0; k < userStars; k++ ) {
-			starsList[k].active = true;
-			bgPanelList[k].active = false;
+			if (popStars) {
+				revealStars.Add( starsList[k] );
+				revealCanvases.Add( bgPanelList[k] );
+			}
+			else {
+				starsList[k].active = true;
+				bgPanelList[k].active = false;
+			}
 		}		
 	}
 	
@@ -178,6 +215,11 @@
 			
 			leftStarBG_InitPos   = stars.transform.Find("Star_Left_canvas").localPosition;
 			rightStarBG_InitPos  = stars.transform.Find("Star_Right_canvas").localPosition;
+			
+			foreach ( string starName in new string[] { "Star_Left", "Star_Right", "Star_Center" } ) {
+				Transform star = stars.transform.Find( starName );
+				starRestScales[star.gameObject] = star.localScale;
+			}
 		}
 		
 		
@@ -198,6 +240,9 @@
 		// Starts from the collapsed state that Show tweens out of.
 		transform.localPosition = new Vector3(0f, 0f, 5f);
 		transform.localScale = new Vector3(0f, 0f, 0f);
+		// A reveal cut short last time could have left a star enlarged, so it is settled before
+		// the new layout.
+		SettleStars();
 		SetStars();
 	}
 	
@@ -218,6 +263,8 @@
 	}
 	
 	public void HideIcon( float time ) {
+		// The icon must not leave with fewer stars than were earned.
+		SettleStars();
 		StartCoroutine("Hide", time);	
 	}
 
@@ -235,6 +282,50 @@
 		if (window.SelectedIcon == this) {
 			OnMouseClick();
 		}
+		
+		// HideIcon lowers the flag, so an icon that arrives after being told to hide reveals
+		// nothing.
+		if (starsWaiting) {
+			starsWaiting = false;
+			StartCoroutine("RevealStars");
+		}
+	}
+	
+	IEnumerator RevealStars() {
+		for (int i = 0; i < revealStars.Count; i++ ) {
+			if ( i > 0 )
+				yield return new WaitForSeconds( starPopInterval );
+			
+			// The star starts oversized rather than at zero, so no hole shows in the row when its
+			// canvas is turned off.
+			GameObject star = revealStars[i];
+			Vector3 restScale = starRestScales[star];
+			star.transform.localScale = restScale * starPopScale;
+			star.active = true;
+			revealCanvases[i].active = false;
+			
+			Holoville.HOTween.HOTween.To (star.transform, starPopTime, new TweenParms().Prop ("localScale", restScale).Ease(EaseType.EaseOutBack));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a waiting or running reveal at once, leaving every earned star lit at its rest scale.
+	/// Does nothing to the stars when there is no reveal.
+	/// </summary>
+	void SettleStars() {
+		StopCoroutine("RevealStars");
+		starsWaiting = false;
+		
+		for (int i = 0; i < revealStars.Count; i++ ) {
+			GameObject star = revealStars[i];
+			Holoville.HOTween.HOTween.Kill( star.transform );
+			star.transform.localScale = starRestScales[star];
+			star.active = true;
+			revealCanvases[i].active = false;
+		}
+		
+		revealStars.Clear();
+		revealCanvases.Clear();
 	}
 
 
